A student record filled with surnames and given names but no combined full name reports NombresCompletosPersona as null, so screens can show a blank name or fail although the data is there. It should report a usable full name then, while an assigned full name keeps priority.

The NombresCompletosPersona getter hands back its own field and nothing else. Since string fields start as null, a record whose filler sets ApellidoPaterno, ApellidoMaterno and Nombres but skips the combined name reads as nameless, and calling Trim or Length on the result throws. The class already holds everything needed to answer, but no member looks past its own field.

I want the getter to fall back on the three parts only while the stored full name is null. Recomputing the field from the setters of the parts would be worse: it could overwrite a full name that was deliberately assigned, and the result would depend on assignment order. Deriving on read avoids both and leaves the setter alone. An assigned empty string also stays as it is, because that is a value someone stored, not a missing one.

With parts "A", "B" and "C" and no full name, the getter gives null today and will give "A B C". With ApellidoMaterno null it will give "A C", with a single space, because null or empty parts are left out before joining. If no part has content the answer remains null, so a wholly unfilled record still reads as absent. I use the order paternal surname, maternal surname, given names, separated by spaces; whether that matches the format of the full names assigned elsewhere still has to be checked. Tests should pin down those cases, plus an assigned full name winning over differing parts, and a part changed after a first read showing up in the next one.

Several comments describe every getter as a plain field read, or say the class reports the last value stored, so they need to mention this exception. The entity context has a method with the same name as this class, but it returns uspGetVerificarDatosAlumno_Result, a separate type, so that call is unaffected. Code that treats a null full name as a signal even when the parts are filled would notice the difference; I think that is unlikely.

@@ -3,9 +3,9 @@
  * property whose getter returns the field and whose setter overwrites it without any check or
  * conversion. A caller builds the object through the empty constructor, so every field begins at
  * its language default. It then assigns whichever properties it has values for, and any property
- * it skips keeps that default. No member reads or writes more than one field, so related values
- * such as the separate name parts and the combined full name can drift apart unless the code
- * filling them keeps them consistent.
+ * it skips keeps that default. The one exception is NombresCompletosPersona, whose getter builds
+ * the name from the separate name parts while no full name is stored. A stored full name and the
+ * parts can still drift apart unless the code filling them keeps them consistent.
  */
 using System;
 
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Contains no logic besides accessors, so it neither looks anything up nor verifies anything;
-    /// what it reports is whatever the last setter call stored.
+    /// what it reports comes only from the values the setters stored.
     /// </summary>
     public class uspGetVerificarDatosAlumno
     {
@@ -24,7 +24,8 @@
         private int alumnoID;
         /// <summary>
         /// Every string field starts as null, not empty; a reader calling Trim or Length on a
-        /// property the filler never assigned gets a NullReferenceException.
+        /// property the filler never assigned gets a NullReferenceException, unless the property is
+        /// NombresCompletosPersona and at least one name part has content.
         /// </summary>
         private string tipoPersonaID;
         /// <summary>
@@ -102,7 +103,8 @@
         
         /// <summary>
         /// Each property from here on follows one pattern: get returns the backing field and set
-        /// replaces it, accepting null, empty or out-of-range values as given.
+        /// replaces it, accepting null, empty or out-of-range values as given. Only the getter of
+        /// NombresCompletosPersona does more, falling back on the name parts.
         /// </summary>
         public int AlumnoID
         {
@@ -192,7 +194,14 @@
         {
             get
             {
-                return this.nombresCompletosPersona;
+                if (this.nombresCompletosPersona != null)
+                {
+                    return this.nombresCompletosPersona;
+                }
+                string[] partes = Array.FindAll(
+                    new string[] { this.apellidoPaterno, this.apellidoMaterno, this.nombres },
+                    parte => !string.IsNullOrEmpty(parte));
+                return partes.Length > 0 ? string.Join(" ", partes) : null;
             }
             set
             {
